The two IsSkipSkillFilter overloads are harder to follow than the rule they carry. The list version juggles three booleans and an alias of its own parameter. One of those booleans exists only to undo the starting value of another. The per-type version wraps each plain comparison in a nested if that sets a result flag. Simplify both so that the rule reads directly: a skill is skipped when some group has at least one selected entry and every entry in that group applies. Signatures and results must stay exactly as they are for every input, including an empty filter list and unhandled filter types.

The list overload of IsSkipSkillFilter answers one question: is there a group with at least one selected entry where every selected entry's check returns true? The present code reaches that answer through b, b2 and find. The outer b holds the final result, b2 holds the state of the current group, and find records whether the group has any entry at all. There is also tList, which is only another name for filterList and is never reassigned or altered.

The root of the clutter is the starting value of b2. It begins as true, so a group with no entries would leave the inner loop looking like a match. The code therefore needs find, sets it on each entry that belongs to the group, and afterwards forces b2 back to false when nothing was found. The existing comment says as much. If the group state starts as false instead, an empty group is already correct and both find and the repair step have no reason to exist.

That start value is safe because the inner loop assigns the state and does not combine it with the earlier value. Each entry of the group overwrites it with the result of its own check, and the loop breaks at the first false. On leaving the loop the value is therefore either the initial false, because no entry belonged to the group, or a false that caused the break, or the true of the last entry after every earlier one was also true. I have to keep both the assignment and the break. Using an or there would turn the rule into "the first entry matches", and dropping the break would let a later true hide an earlier false.

Take the filters Character and Active, both in group 0, and a skill with jobId 5 and activeEffect 0. Today b2 starts true, find becomes true, both checks give true, b is set and the outer loop breaks, so the result is true. With the new lines matched starts false, becomes true for Character, stays true for Active, and the method returns true from inside the group loop.

Now give the same filters a skill with jobId 0. Today the Character check gives false and the inner loop breaks. Groups 1 and 2 have no entries, so b2 is reset to false for each of them, and b is still false at the end. With the new lines matched is false after the break in group 0, it is false from its initial value in groups 1 and 2, and the method falls through to return false. The answers agree, and the empty groups no longer need a separate step.

Once a group matches, nothing else happens in the method beyond leaving the loop and returning b. A direct return true says the same thing, and the statement after the loop can then be a plain return false. That removes the outer flag. With b gone, a variable called b2 would look odd, so I rename it to matched, and the comment above it has to use the new name and explain the false start.

The per-type overload has the same habit on a smaller scale. Each of its four branches tests a field against 0 and sets b to true inside a nested if, although the comparison is already the boolean wanted. Returning the comparison itself makes the pairs obvious: Character is jobId != 0 and Job is jobId == 0, while Active is activeEffect == 0 and Passive is activeEffect != 0. Since all branches test the same filterType, a switch fits better than a chain of else if. This relies on JobSkillFilterType being an enum with distinct values, which is probably so given the cast from currentFilter.type and the way its members are compared.

A filterType outside those four leaves b false today, without any field of skillData being read. A default case returning false keeps that, and the comment about it moves there. I leave the short comments on each branch as they are, because they describe the same conditions.

I considered moving the inner loop into a private method that judges a single group. It would also work, but the loop becomes short enough once find is gone that another method would mostly add a signature to read. I also leave the two overloads separate, because the list version depends on the per-type one for each entry. UIJobSkillMenu calls the list version with a skill and its filter list inside an if, so the name, the parameter order and the bool result have to stay.

A test should pin down the truth table of the per-type overload with zero and non-zero jobId and activeEffect, plus one unhandled type giving false. For the list overload it should cover an empty list, one group where all entries match, and one where a true is followed by a false and the reverse. It should also cover a list whose first group fails while a later one matches, since that proves the loop carries on to the next group after a failure.

@@ -234,46 +234,35 @@
 				// With no filter selected the result is false, so every skill passes.
 				return false;
 			}
-			SortFilterTypeData[] tList = filterList;
-			bool b = false;
 			// 含まれていた場合は処理を繰り返す.
 			for (int i = 0; i < (int)FilterGroup.Max; ++i) {
-				// b2 ends true only if the group has at least one entry and every entry's check
-				// returned true, because the loop stops at the first false.
-				bool b2 = true;
-				bool find = false;
-				for (int j = 0; j < tList.Length; ++j) {
-					var currentFilter = tList [j];
+				// matched ends true only if the group has at least one entry and every entry's check
+				// returned true, because it starts false and the loop stops at the first false.
+				bool matched = false;
+				for (int j = 0; j < filterList.Length; ++j) {
+					var currentFilter = filterList [j];
 					// 情報が違えば処理しない.
 					if (currentFilter.group != i) {
 						continue;
 					}
-					// 適応したかを見つけたというチェック.
-					find = true;
 					// The per-type overload below does the actual test for one entry. For example,
 					// Character with jobId 5 returns true.
-					b2 = IsSkipSkillFilter((JobSkillFilterType)currentFilter.type, skillData);
+					matched = IsSkipSkillFilter((JobSkillFilterType)currentFilter.type, skillData);
 					// 途中でフィルターを通過できなかったら処理を終了しきる.
-					if (b2 == false) {
+					if (!matched) {
 						break;
 					}
 				}
-				// A group with no selected entries counts as false. Otherwise b2 = true from
-				// initialisation would make empty groups match.
-				if (!find) {
-					b2 = false;
-				}
 				// 当たったのでtrueを返す.
-				if (b2) {
+				if (matched) {
 					// One fully matching group is enough. For example, with filters Character and
 					// Active (both group 0) and a skill with jobId 5 and activeEffect 0, both
 					// checks are true and the result is true. With jobId 0, Character gives false,
 					// groups 1 and 2 are empty, and the result is false.
-					b = true;
-					break;
+					return true;
 				}
 			}
-			return	b;
+			return false;
 		}
 		
 		//---------------------------------------------------------
@@ -284,37 +273,27 @@
 		/// <param name="filterType">Filter type.</param>
 		/// <param name="skillData">Skill data.</param>
 		public static bool IsSkipSkillFilter( JobSkillFilterType filterType, SkillData skillData ) {
-			// A filterType outside the four handled values leaves b false.
-			bool b = false;
+			switch( filterType ) {
 			// キャラならジョブIDが0以外ならスキップ.
-			if( filterType == JobSkillFilterType.Character ) {
+			case JobSkillFilterType.Character:
 				// Character returns true for any skill whose jobId is not 0.
-				if( skillData.jobId != 0 ) {
-					b = true;
-				}
-			}
+				return skillData.jobId != 0;
 			// ジョブなら0ならスキップ.
-			else if( filterType == JobSkillFilterType.Job ) {
+			case JobSkillFilterType.Job:
 				// Job is the inverse of Character and returns true only when jobId is 0.
-				if( skillData.jobId == 0 ) {
-					b = true;
-				}
-			}
+				return skillData.jobId == 0;
 			// アクティブなら非アクティブならスキップ.
-			else if( filterType == JobSkillFilterType.Active ) {
+			case JobSkillFilterType.Active:
 				// Active returns true when activeEffect is 0.
-				if( skillData.activeEffect == 0 ) {
-					b = true;
-				}
-			}
+				return skillData.activeEffect == 0;
 			// パッシブならアクティブならスキップ.
-			else if( filterType == JobSkillFilterType.Passive ) {
+			case JobSkillFilterType.Passive:
 				// Passive is the inverse of Active and returns true for any non-zero activeEffect.
-				if( skillData.activeEffect != 0 ) {
-					b = true;
-				}
-			}
-			return	b;
+				return skillData.activeEffect != 0;
+			default:
+				// A filterType outside the four handled values is never skipped.
+				return false;
+			}
 		}
 	}
 }
